While a match is being found, the rest of the game cannot tell how far things are. Between asking for an opponent and being in the game, the connection object exposes only whether the player is logged in and whether a session handler exists, so a menu cannot show "looking for an opponent" and then "joining".

Let any screen read which step is under way, and be told when it changes. It must fall back to idle when the game is joined, when a step fails and on disconnect. After a cancel it stays on searching until the search has really ended. Matchmaking, joining and cancelling otherwise behave as today.

`StartMatchmaking` is one long asynchronous call with several waits inside it: it fetches the matchmaking service, waits for `FindMatch`, and then waits for `JoinGame`, which fetches three more services and connects the session. The only things it leaves behind on the way are `gameSessionHandler` and `matchmaking`. The first is assigned near the end of `JoinGame`, and the second is private. A screen that did not start the call itself therefore has nothing to look at during the longest wait of the whole flow.

Even the code that does hold the task learns only that it is not finished. It cannot tell waiting for an opponent, which can take long and can be cancelled, from joining a game already found, which should be short. The callers I know of, such as `RoundManager`, read `Online.IsOnline` and `GameSessionHandler`, and neither separates those two waits. `Online` is the one place that knows where the step changes, so the information belongs here.

I add a nested enum `JoinStage` with `None`, `Searching` and `Joining`, a `Stage` property with a private setter, and a `StageChanged` event that carries the new value. Nesting the enum keeps such a general name from clashing with types elsewhere. I deliberately leave out a fourth value for being in a game. `GameSessionHandler` already answers that and turns null when the session is left, while nothing in this class runs at that moment, so a stored in-game value would go stale.

Deriving the stage from the existing fields would be smaller, but it gives wrong answers. `matchmaking` is still null during the first service fetch of a first search, and it stays set after `FindMatch` has returned, because only `CancelMatchmaking` and `Disconnect` clear it. A non-null `matchmaking` therefore does not mean that a search is running. An explicit value set at the start of each step is clearer, and it gives a natural point to raise the event.

Take `StartMatchmaking(2)` with a server that answers with the id "g1". Under the present lines an observer sees no handler until `JoinGame("g1")` has its three services, and then sees a handler, with nothing in between. Under the new lines `Stage` becomes `Searching` before the first wait, `Joining` when `JoinGame` starts, and `None` once `session.Connect()` completes. The event fires three times, in that order. If `FindMatch` faults instead, the sequence is `Searching` then `None`, and the caller still receives the same exception, because I use `finally` and catch nothing.

Steps can overlap, so a plain reset in `finally` is not safe. Suppose a player cancels and at once starts a second search, and the first task ends a moment later: its `finally` would report `None` while the second search is still running. Each step therefore takes a number from `joinAttempt`, and `EndAttempt` resets the stage only if that number is still the latest. The same rule handles the nesting. `JoinGame` takes a newer number than the search that called it, so it does its own reset, and the outer `finally` finds itself outdated and does nothing. The stage follows the most recently started step, so if two searches are left running side by side and the older one finds a game, the newer search is no longer reflected after that join. I accept this, since there is only one session handler to fill anyway.

Cancelling needs care. It would be tempting to set `None` directly in `CancelMatchmaking`, but that method does nothing while `matchmaking` is null, and it does not stop a `JoinGame` already in progress. Reporting idle there could be untrue. I leave its body alone and let the stage follow the pending call: when the search ends, presumably with a cancelled or faulted task, the `finally` brings the stage back. Whether `Cancel` always ends the pending `FindMatch` still has to be checked in the service; if it does not, the awaiting caller hangs just as it does now. A summary on the method states this, so that a menu author does not expect an instant change.

`Disconnect` is different, because it closes the client and drops every service. There I advance `joinAttempt` and set `None` straight away, after `CloseClient`, so that a listener reacting to the change finds the object already cleared. A join that was pending at that point then fails or finishes with an outdated number and leaves the stage alone.

Going back to `None` is not the same as success. If `session.Connect()` faults, `gameSessionHandler` has already been assigned, as it is today, so a listener should not infer success from a non-null handler. The awaited task remains the authority, and the property's comment says so. `Online` also survives scene loads, so a listener that lives in one scene has to unsubscribe when it goes; the event's comment mentions that. No wait here opts out of the captured context, so a call started from Unity's main thread probably raises its events there too.

Tests should pin down the order `Searching`, `Joining`, `None` for a successful search, and `Joining`, `None` for a direct `JoinGame`. They should also check that a faulted `FindMatch` ends in `None` with its exception intact, and that `Disconnect` during a search gives `None` at once. The most valuable case is the overlap: start a search, cancel it, start another, let the first one fault, and check that `Stage` is still `Searching`. A call to `Disconnect` while idle should raise nothing, since `SetStage` ignores an unchanged value.

@@ -12,8 +12,17 @@
 /// </summary>
 public class Online : MonoBehaviour
 {
+    /// <summary>How far the player is on the way into a game; None also once the game is joined.</summary>
+    public enum JoinStage
+    {
+        None,
+        Searching,
+        Joining
+    }
+
     private GameSessionHandler gameSessionHandler;
     private MatchmakingService matchmaking;
+    private int joinAttempt;
 
     public static Online Instance { get; private set; }
 
@@ -35,6 +44,12 @@
     {
         get { return gameSessionHandler != null && !gameSessionHandler.GameSession.Left ? gameSessionHandler : null; }
     }
+
+    /// <summary>The step under way now; whether it worked is told by the task of the call that began it.</summary>
+    public JoinStage Stage { get; private set; }
+
+    /// <summary>Raised with the new stage when Stage changes. Unsubscribe with the scene: this object outlives it.</summary>
+    public event System.Action<JoinStage> StageChanged;
 
     public TransactionBrokerService TransactionBroker
     {
@@ -65,17 +80,29 @@
         matchmaking = null;
         AuthenticationService = null;
         ClientProvider.CloseClient();
+        joinAttempt++;
+        SetStage(JoinStage.None);
     }
 
     /// <summary>Asks for an opponent with the deck of that slot, then joins the game found.</summary>
     public async Task StartMatchmaking(int deckIndex)
     {
         gameSessionHandler = null;
-        matchmaking = await ClientProvider.GetService<MatchmakingService>("services");
-        string gameId = await matchmaking.FindMatch(deckIndex);
-        await JoinGame(gameId);
+        int attempt = ++joinAttempt;
+        try
+        {
+            SetStage(JoinStage.Searching);
+            matchmaking = await ClientProvider.GetService<MatchmakingService>("services");
+            string gameId = await matchmaking.FindMatch(deckIndex);
+            await JoinGame(gameId);
+        }
+        finally
+        {
+            EndAttempt(attempt);
+        }
     }
 
+    /// <summary>Asks the server to stop searching; Stage stays Searching until the pending search has ended.</summary>
     public void CancelMatchmaking()
     {
         if (matchmaking != null)
@@ -88,10 +115,37 @@
     /// <summary>Joins the game's scene, builds the session handler, then tells the server it is ready.</summary>
     public async Task JoinGame(string gameId)
     {
-        GameSessionService session = await ClientProvider.GetService<GameSessionService>(gameId);
-        ChatService chat = await ClientProvider.GetService<ChatService>(gameId);
-        TransactionBrokerService broker = await ClientProvider.GetService<TransactionBrokerService>(gameId);
-        gameSessionHandler = new GameSessionHandler(session, chat, broker, new UnityLogger(), AuthenticationService.UserId);
-        await session.Connect();
+        int attempt = ++joinAttempt;
+        try
+        {
+            SetStage(JoinStage.Joining);
+            GameSessionService session = await ClientProvider.GetService<GameSessionService>(gameId);
+            ChatService chat = await ClientProvider.GetService<ChatService>(gameId);
+            TransactionBrokerService broker = await ClientProvider.GetService<TransactionBrokerService>(gameId);
+            gameSessionHandler = new GameSessionHandler(session, chat, broker, new UnityLogger(), AuthenticationService.UserId);
+            await session.Connect();
+        }
+        finally
+        {
+            EndAttempt(attempt);
+        }
+    }
+
+    /// <summary>Back to None, unless a later step has begun since and owns the stage.</summary>
+    private void EndAttempt(int attempt)
+    {
+        if (attempt == joinAttempt)
+        {
+            SetStage(JoinStage.None);
+        }
+    }
+
+    private void SetStage(JoinStage stage)
+    {
+        if (Stage != stage)
+        {
+            Stage = stage;
+            StageChanged?.Invoke(stage);
+        }
     }
 }
